The mailbox module always deploys its DepartmentAccount category from the XML embedded in the assembly, so an installation that needs a different definition has to rebuild the module. Let the code that creates the deployer optionally name a directory of schema files. If that directory holds DepartmentAccount.xml, deployment should use that file. If it does not, the embedded definition should still be used. A directory that is named but does not exist must make deployment fail, not silently fall back. The localized resources still come from the assembly, and code that names no directory must work as it does today.

The XML that the deployer imports has exactly one possible source today. _ImportXMLData takes a manifest name in xmlFileName, passes it to GetManifestResourceStream on the executing assembly, and wraps the result in a StreamExWrapper. Deploy supplies a literal name ending in Schema.Category.DepartmentAccount.xml. Nothing the caller passes to the constructor influences that choice, because the constructor accepts only a session and a trace source.

That is a real gap for a class whose job is to install a category definition. The definition is data, and an installation may reasonably want a variant of it, for instance with an extra attribute or a different default. With the present lines, the only way to deploy such a variant is to change the embedded file and rebuild the assembly. I want the installation to be able to supply its own file while the embedded one remains the fallback.

The setting belongs in the constructor, since that is where this class already receives everything it works with. I add a second constructor with a schemaDirectory parameter and let the existing one delegate to it with null. Existing two-argument calls therefore keep compiling, and null means that no directory is consulted. An optional parameter on the existing constructor would also work, but a separate constructor has its own documentation and does not depend on the language version the project is built with.

I considered passing a complete file path instead of a directory. That is slightly simpler for the one category deployed now, but it ties the constructor to that single file. A directory leaves the file name to Deploy, next to the manifest name it corresponds to, so a second schema file would not need another constructor parameter. I also considered deriving the short file name from the manifest name. Manifest names use dots as separators, so the split would rest on guessing which dots belong to the file name. Passing DepartmentAccount.xml explicitly is clearer.

The selection itself goes into a small private method, _OpenXMLStream, which returns a System.IO.Stream. It first checks whether a directory was configured, and if so looks for the file in it and opens it with File.OpenRead. In every other successful case it makes the same GetManifestResourceStream call as today. Keeping this out of _ImportXMLData means that the import code does not need to know where the stream came from, and the wrapper is still constructed from a value typed as Stream.

Take the case where no directory is given. Under the present lines Deploy opens the manifest resource ending in Schema.Category.DepartmentAccount.xml. Under the new lines _SchemaDirectory is null, the whole directory branch is skipped, and the same manifest resource is opened. Now take schemaDirectory equal to C:\Schema, with C:\Schema\DepartmentAccount.xml present. Today there is no way to express this, and the embedded resource is used regardless of what lies in that folder. With the new lines Path.Combine gives C:\Schema\DepartmentAccount.xml, File.Exists returns true, and that file becomes the imported XML.

There are two kinds of absence, and I treat them differently. If C:\Schema exists but has no DepartmentAccount.xml, the installation simply has not overridden this definition, so the embedded one is right. If C:\Schema itself does not exist, the configuration is most likely misspelled. Falling back there would install the standard category while the administrator believes the customized one is in place, so I throw a DirectoryNotFoundException that contains the given path. An empty string ends the same way, because Directory.Exists returns false for it, and only null means that the feature is off.

One limit comes from File.Exists, which returns false instead of throwing when it cannot examine a path. A file hidden from the process in that way would be treated as absent. A file that is found but cannot be opened is a different matter: File.OpenRead throws, and the exception reaches the caller of Deploy. I do not catch it, because replacing an unreadable override with the embedded definition would hide the same kind of mistake as a missing directory.

Stream lifetime deserves more care now that a real file can be involved. An undisposed FileStream keeps a handle open and can block someone from replacing the schema file. StreamExWrapper probably disposes the stream it wraps, but I prefer not to depend on that. A separate using statement for the source stream, outside the one for the wrapper, guarantees the release even if the wrapper's constructor throws. If the wrapper has already disposed the stream, the second Dispose on a standard stream is harmless.

The resources stay as they are. Deploy still passes the embedded base name ending in DepartmentAccount, so a customized XML file is imported against the localized strings compiled into the module. This suits a variant that changes structure and reuses existing texts. A file that refers to a resource key the assembly does not contain is probably rejected or left untranslated by the import, which still has to be checked. I state in the documentation of the new constructor that resources are always taken from the assembly.

Two smaller things follow from the change. The comment above the using statement says that the XML is read from an embedded resource, which would no longer be the whole truth, so it has to describe both sources. Dispose clears the fields that hold constructor arguments, and I clear _SchemaDirectory there as well for consistency, although a string needs no release.

Tests should pin down four cases: no directory, a directory with DepartmentAccount.xml, a directory without it, and a directory that does not exist. The first and third should import the embedded content, the second should import the content of the file, and the fourth should throw DirectoryNotFoundException before anything is imported. In the second case it is also worth deleting the file right after Deploy returns, since on Windows that would fail if the handle were still open.

@@ -27,6 +27,12 @@
 
         private System.Diagnostics.TraceSource _TraceSource;
 
+        /// <summary>
+        /// Каталог с XML-файлами, заменяющими встроенные в сборку схемы.
+        /// Если null, используются только встроенные схемы.
+        /// </summary>
+        private string _SchemaDirectory;
+
         #endregion Fields
 
         #region Constructors
@@ -38,9 +44,26 @@
         public Deployer(
             SessionHolder session,
             System.Diagnostics.TraceSource traceSource)
+            : this(session, traceSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор, позволяющий заменить встроенные схемы файлами из каталога.
+        /// </summary>
+        /// <param name="session">Сессия с правами на автоматическое создание объектов.</param>
+        /// <param name="traceSource">Источник трассировки.</param>
+        /// <param name="schemaDirectory">Каталог с XML-файлами схем. Если нужного файла
+        /// в каталоге нет, используется встроенная схема. Если null, каталог
+        /// не используется. Ресурсы всегда берутся из сборки.</param>
+        public Deployer(
+            SessionHolder session,
+            System.Diagnostics.TraceSource traceSource,
+            string schemaDirectory)
         {
             _Session = session;
             _TraceSource = traceSource;
+            _SchemaDirectory = schemaDirectory;
         }
 
         #endregion Constructors
@@ -54,16 +77,20 @@
         /// которые необходимо использовать при разворачивании данных.
         /// Если используется null значит ресурсы необходимо либо не использовать
         /// при разворачивании либо использовать существующее ResourceManager'ы.</param>
+        /// <param name="overrideFileName">Имя файла в каталоге схем, который
+        /// используется вместо встроенного XML-файла, если он существует.</param>
         /// <param name="isCategories">Значение, определяющее будут ли добавлены
         /// категории.</param>
         private void _ImportXMLData(
             string xmlFileName,
             string resourcesFileName,
+            string overrideFileName,
             bool isCategories)
         {
-            // Reads the XML from a resource embedded in this assembly by its full manifest name.
-            using (StreamEx xmlStream = new StreamExWrapper(
-                Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+            // Reads the XML from the schema directory when it holds the file, otherwise from a
+            // resource embedded in this assembly by its full manifest name.
+            using (System.IO.Stream sourceStream = _OpenXMLStream(xmlFileName, overrideFileName))
+            using (StreamEx xmlStream = new StreamExWrapper(sourceStream))
             {
                 ResourceManager resourceManager = null;
 
@@ -94,6 +121,33 @@
         }
 
         /// <summary>
+        /// Открывает поток с XML данными из каталога схем либо из сборки.
+        /// </summary>
+        /// <param name="xmlFileName">Полное имя XML-файла, встроенного в сборку.</param>
+        /// <param name="overrideFileName">Имя заменяющего файла в каталоге схем.</param>
+        /// <returns>Поток, который должен закрыть вызывающий код.</returns>
+        private System.IO.Stream _OpenXMLStream(
+            string xmlFileName,
+            string overrideFileName)
+        {
+            if (_SchemaDirectory != null)
+            {
+                // A wrong directory must not silently end in deploying the embedded schema.
+                if (!System.IO.Directory.Exists(_SchemaDirectory))
+                    throw new System.IO.DirectoryNotFoundException(
+                        "Каталог со схемами не найден: " + _SchemaDirectory);
+
+                string overridePath = System.IO.Path.Combine(_SchemaDirectory, overrideFileName);
+
+                // The directory may override only some of the schemas.
+                if (System.IO.File.Exists(overridePath))
+                    return System.IO.File.OpenRead(overridePath);
+            }
+
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName);
+        }
+
+        /// <summary>
         /// Выполняет развёртывание модуля работы с почтой.
         /// </summary>
         public void Deploy()
@@ -105,6 +159,7 @@
                  @"DepartmentAccount.xml",
                  "Dravodor.JalmeZo.ExternalModules.BusinessLogic.MailBox.Schema.Category." +
                  @"DepartmentAccount",
+                 "DepartmentAccount.xml",
                  true);
         }
 
@@ -117,6 +172,7 @@
             // this class does not own them.
             _Session = null;
             _TraceSource = null;
+            _SchemaDirectory = null;
         }
 
         #endregion
